When a plugin is installed over an earlier one, files the new release no longer ships stay in the host's packages folder, and the new manifest forgets them. The host may go on loading them, and uninstall no longer knows they are ours.

After a successful reinstall, anything the earlier install recorded that the plugin no longer contains should be gone. Folders that still hold other content must be left in place. Whatever cannot be removed should stay recorded for a later attempt and must not make the install fail. A failed copy must remove nothing.

Install copies the source folder into the packages root, verifies the result, and calls SaveInstalledFilesManifest. That method builds a sorted list of relative paths from the current source folder and hands it straight to Paths.Manifests.Save. Nothing there looks at what the previous manifest said. The new list simply takes its place, so the only record of what an earlier install put down is lost at the moment it becomes useful.

Take a first release that ships a.dll and b.dll, and a second that ships a.dll and c.dll. After the second install the packages root holds all three files, but the saved list is a.dll and c.dll. The file b.dll is still there for the host to pick up, and since IsInstalled and Uninstall both work from the manifest, neither knows about it any more. If b.dll sits inside a folder that is still recorded, the recursive directory delete on uninstall eventually takes it, but at the top level, or in a folder the new release dropped, it stays behind unless a subclass happens to list it as a legacy path.

The legacy path list is the other mechanism the class already has for this, and I do not want to lean on it. It would mean every subclass author remembering to name each file a release drops, when the earlier manifest already holds that information exactly. RevitInstaller, SketchUpInstaller and UnrealInstaller all inherit from this class, so doing the work here covers the three of them without touching their overrides.

Uninstalling before every install would also clear old files, but it would do so before I know that the copy works. A failed copy would then leave the user with no plugin at all. The call inside the success branch is the right moment, because by then the new files are copied and verified. A failed copy keeps both the earlier manifest and the earlier files.

The order of saving and deleting matters too. If I delete first and the save then fails, the old manifest survives and names files that no longer exist. So I save the current entries together with the outdated ones first, then delete, then save again with only what is left. If the first save throws, control goes to the existing catch and nothing has been deleted. If the process stops halfway, the manifest still names everything that may be on disk. The second save happens only when there is something outdated, so an ordinary reinstall writes once, as it does now.

In the example, the first save writes a.dll, b.dll and c.dll, then b.dll is deleted, and the second save writes a.dll and c.dll. The content on disk and the record agree again. A remaining weak spot is a failure of the second save alone: the manifest then names b.dll although it is gone, and the plugin probably reports as not installed until the next install. That next run finds b.dll missing, does not treat it as outdated, and writes a clean list, so the state repairs itself.

Deciding what is outdated should compare resolved paths and not raw strings. Deletion already goes through GetOwnedPath, and resolving both sides means that two spellings of the same location count as one. I compare without regard to case, because on a case-insensitive file system a file renamed only in case is the same file, and deleting the old spelling would delete what was just copied. On a case-sensitive system the cost is that such a rename leaves the old spelling behind, which I accept as the harmless side of the choice.

Directories need more care than files. DeleteOwnedPath deletes a directory with recursive set to true, which is reasonable when the whole plugin is being removed but too blunt for an upgrade, where a dropped folder may hold something the user or the host put there. I give the method a recursive parameter. The uninstall loop passes true, so it behaves as before, and the cleanup passes false, so a folder that still has contents raises an IOException and survives. Processing the longest paths first means a folder's own files are tried before the folder itself.

Suppose the first release also shipped tools and tools/x.dll, the second drops both, and the user has added tools/notes.txt. Today both old entries stay on disk and vanish from the manifest. With the cleanup, tools/x.dll is deleted, the attempt on tools throws because notes.txt is inside, and the folder goes back into the saved list, which ends as a.dll, c.dll and tools. A later uninstall still deletes tools with its contents, which is how a recorded folder is treated already. Forgetting the folder would spare notes.txt there, but it would also lose a folder that stayed only because one of our own files was locked.

The same handling covers a file that is locked or read-only. UnauthorizedAccessException and IOException are the two failures I expect from a delete, so the cleanup catches those, logs a warning and keeps the entry. Install still returns InstalledAndIntegrated, because the new files are in place and verified. The next install or uninstall gets another chance at the leftover.

An earlier manifest may also contain an entry that GetOwnedPath refuses to resolve. Today a reinstall quietly replaces such a list, and I want that to keep working, so resolving happens in its own try block and a refused entry is logged and dropped. A manifest that cannot be read at all should probably come back from LoadInstalledFilesManifest as an empty list, in which case nothing counts as outdated; that is worth confirming when this is tested.

Tests should install one source folder, swap it for another and check both the disk and the saved list. The cases worth pinning are a dropped top-level file, a dropped folder that empties completely, a dropped folder with a foreign file that must survive, and a name that changes only in case. A locked outdated file should leave the result successful and its entry recorded. Finally, a copy that fails should leave the earlier files and manifest exactly as they were.

@@ -2,7 +2,8 @@
  * Installs a plugin by copying a version-specific source folder into the host's packages root,
  * then records every copied entry in a manifest so a later check or removal touches only those
  * entries. Install validates the version and both directories, copies, verifies, and only then
- * saves the manifest. IsInstalled and Uninstall both read that manifest, and Uninstall adds legacy
+ * saves the manifest and removes what an earlier install recorded but the source folder no longer
+ * holds. IsInstalled and Uninstall both read that manifest, and Uninstall adds legacy
  * paths from the subclass. Every manifest entry is resolved through GetOwnedPath before it is
  * checked or deleted. Subclasses supply the source folder and the legacy path list.
  */
@@ -61,7 +62,7 @@
 		// failed copy leaves any earlier manifest unchanged.
 		if (FileSystemHelpers.CopyFolderContents(pluginSourcePath, vi.PackagesRoot, false) && FileSystemHelpers.VerifyContents(pluginSourcePath, vi.PackagesRoot))
 		{
-			SaveInstalledFilesManifest(vi, pluginSourcePath);
+			RecordInstalledFiles(vi, pluginSourcePath);
 			_logger.LogTrace("Installation complete.");
 			return Result.InstalledAndIntegrated;
 		}
@@ -120,7 +121,7 @@
 
 	protected abstract string GetPluginSourcePath(string version);
 
-	private void SaveInstalledFilesManifest(VersionInfo vi, string pluginSourcePath)
+	private void RecordInstalledFiles(VersionInfo vi, string pluginSourcePath)
 	{
 		try
 		{
@@ -132,7 +133,15 @@
 				.OrderBy(path => path, StringComparer.Ordinal)
 				.ToArray();
 
-			Paths.Manifests.Save(vi, relativePaths);
+			// Outdated entries stay in the manifest until they are really gone, so a failed save or
+			// an interrupted removal never loses track of them.
+			List<string> outdatedPaths = FindOutdatedPaths(vi, relativePaths);
+			SaveManifestEntries(vi, relativePaths.Concat(outdatedPaths));
+			if (outdatedPaths.Count > 0)
+			{
+				List<string> remainingPaths = RemoveOutdatedPaths(vi, outdatedPaths);
+				SaveManifestEntries(vi, relativePaths.Concat(remainingPaths));
+			}
 		}
 		catch (Exception ex)
 		{
@@ -159,7 +168,7 @@
 
 		foreach (string relativePath in ownedPaths)
 		{
-			DeleteOwnedPath(vi.PackagesRoot, relativePath);
+			DeleteOwnedPath(vi.PackagesRoot, relativePath, recursive: true);
 		}
 	}
 
@@ -181,7 +190,60 @@
 		}
 	}
 
-	private static void DeleteOwnedPath(string targetRoot, string relativePath)
+	private void SaveManifestEntries(VersionInfo vi, IEnumerable<string> relativePaths)
+	{
+		Paths.Manifests.Save(vi, relativePaths.OrderBy(path => path, StringComparer.Ordinal).ToArray());
+	}
+
+	// Returns the entries of the earlier manifest that still exist on disk but are not among the
+	// current ones. Resolved paths are compared, without regard to case.
+	private List<string> FindOutdatedPaths(VersionInfo vi, IEnumerable<string> currentPaths)
+	{
+		HashSet<string> currentOwnedPaths = currentPaths
+			.Select(path => GetOwnedPath(vi.PackagesRoot, path))
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		List<string> outdatedPaths = new List<string>();
+		foreach (string relativePath in LoadInstalledFilesManifest(vi))
+		{
+			try
+			{
+				string ownedPath = GetOwnedPath(vi.PackagesRoot, relativePath);
+				if (!currentOwnedPaths.Contains(ownedPath) && (File.Exists(ownedPath) || Directory.Exists(ownedPath)))
+				{
+					outdatedPaths.Add(relativePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, "Ignoring an invalid entry in the earlier manifest for {HostApp} {Version}.", vi.HostApp, vi.Version);
+			}
+		}
+		return outdatedPaths;
+	}
+
+	// Deletes longest path first, so files go before their folder, and returns the entries that
+	// could not be removed, including folders that still hold other content.
+	private List<string> RemoveOutdatedPaths(VersionInfo vi, IEnumerable<string> outdatedPaths)
+	{
+		List<string> remainingPaths = new List<string>();
+		foreach (string relativePath in outdatedPaths.OrderByDescending(path => path.Length))
+		{
+			try
+			{
+				DeleteOwnedPath(vi.PackagesRoot, relativePath, recursive: false);
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+			{
+				_logger.LogWarning(ex, "Could not remove the outdated plugin entry \"{RelativePath}\".", relativePath);
+				remainingPaths.Add(relativePath);
+			}
+		}
+		return remainingPaths;
+	}
+
+	// Without recursive, a directory that is not empty throws an IOException and is left in place.
+	private static void DeleteOwnedPath(string targetRoot, string relativePath, bool recursive)
 	{
 		string ownedPath = GetOwnedPath(targetRoot, relativePath);
 		// When a recursive delete of a parent directory has already removed this entry, neither
@@ -194,7 +256,7 @@
 
 		if (Directory.Exists(ownedPath))
 		{
-			Directory.Delete(ownedPath, recursive: true);
+			Directory.Delete(ownedPath, recursive);
 		}
 	}
 
